Looking up a Word document by its identity can return the wrong document. Two tracked documents may carry equal identities, and the lookup then returns whichever it meets first, even if the caller holds the identity it was just given for the other one. Operations that act on the result would then work on a document the user did not mean. When several documents match, return the one that holds that very identity object, otherwise the one most recently added or asked about. Lookups with a single match or none must behave as now.

GetWordDocument walks the wordDocs dictionary and returns the key of the first entry whose identity equals the argument. That is correct only while no two tracked documents have equal identities. Nothing in the class enforces this: AddWordDocument stores whatever identity it is handed against the document object, without looking at identities already held by other documents.

The situation is easy to reach. The same logical document can be open as two separate Document objects, and both can be added with equal identities. There may be a second route through TryGetWordDocumentId, which stores a fresh DocIdentity for any document it has not met. Whether two fresh identities compare equal depends on DocIdentity.Equals, which still has to be checked, but if it compares field values they probably do until something fills them in.

This matters because of how the lookup is used. WordOperationBase asks TryGetWordDocumentId for the active document's identity, and elsewhere passes e.DocId to GetWordDocument to get a document to work on. An ambiguous match there probably means an operation lands on the wrong window. The fault would be silent, since the caller receives a perfectly usable Document.

Take document A with identity a and document B with identity b, where a equals b, and suppose the scan meets A first. The caller asks TryGetWordDocumentId for B, receives the object b, and passes that same object to GetWordDocument. Today the comparison with a succeeds and A comes back. With the new rule A is only a provisional match: when the scan reaches B, its identity is the same object as the argument, so B replaces A and is returned.

So reference identity is the strongest evidence available, and it ranks first. It is not enough alone, because an identity may be copied on its way through an operation, and one object may also be added for two documents. In those cases every match is equally good by reference, and something else has to decide.

Recency of use is the sensible second criterion. A document becomes interesting when it is added or when its identity is requested, so both events stamp its entry with a growing number. If c is a separate object equal to both identities, and A was added with stamp 1 and B with stamp 2, looking up c gives B. If TryGetWordDocumentId is then called for A, A gets stamp 3 and the same lookup gives A. The present scan gives A both times, purely because it meets A first.

I consider a reverse dictionary keyed by DocIdentity, which would also avoid the scan, but it is the wrong shape. It holds one document per equal identity, so the ambiguity would be settled at insertion and the other document lost to lookups. It also relies on a stable hash code, while TryGetWordDocumentId changes DocumentUnsaved on the stored identity with every call. I do not know that the flag stays out of the hash, and I do not want to depend on it. The number of open Word documents is small enough that a full scan is fine.

Refusing a second document with an equal identity in AddWordDocument is another option, and a worse one. It would make a call that succeeds today fail, and having the document open twice is not in itself an error. Leaning on dictionary enumeration order, say by removing and reinserting an entry when it is used, is also out, because Dictionary does not promise any order.

The stamp needs a home beside the identity, so the map's value becomes a small private class, TrackedDocument, with a read-only Identity and a settable LastUse. I prefer that to a second dictionary keyed by Document, which would have to be kept in step on every add and remove. Removing an entry drops its stamp with it, and if another document with an equal identity is still tracked, lookups simply fall to that one.

Equality stays the gate for being a match at all. I test Identity.Equals before considering references, so a lookup finds a document in exactly the cases where it finds one today, and null still comes back when nothing equals the argument. The reference check only ranks candidates that have passed. With a single match there is no second candidate to rank, so the result cannot differ.

The counter is a plain long that is incremented only inside officeObjsLock. AddWordDocument and TryGetWordDocumentId already hold that lock around their work on the map, and GetWordDocument reads the stamps under it too, so no interlocked arithmetic is needed. Stamps are unique because each use increments the counter, which leaves no ties. GetWordDocument itself does not stamp: resolving an identity is a question, and letting it alter later answers would make an ambiguous choice reinforce itself.

In TryGetWordDocumentId the order of events should stay as it is. The entry is created if missing, the out parameter is set, and only then is Word's Saved flag read. A known document keeps its existing identity object and merely gets a new stamp, which is essential, since replacing the object would defeat the reference check. Adding a document again through AddWordDocument still replaces its identity, and counts as a fresh use. The public signatures do not move, so WordOperationBase needs no change, but the remarks should mention that a request now influences later lookups.

Tests should pin the ambiguous cases with two stand-in Document objects and equal identities: looking up each stored identity object returns its own document even when the other was used later; looking up an equal copy returns the one last added or requested; requesting the first document's identity again flips that answer; and removing the preferred document makes the lookup return the other. Two more should hold the existing contract, one for a single equal match and one for null when no identity equals the argument.

@@ -2,8 +2,9 @@
  * Keeps a map from open Word Document objects to their DocIdentity values and exposes it to the
  * OfficeDocumentCollection base class. Every change and lookup takes the base class's
  * officeObjsLock. TryGetWordDocumentId creates an identity on first request and refreshes its
- * unsaved flag, and GetWordDocument maps an identity back to its document. GetValidDocsPath gives
- * the base class the full path of each tracked document.
+ * unsaved flag. GetWordDocument maps an identity back to its document; when several documents
+ * match, it prefers the one holding that very identity object, then the one used last.
+ * GetValidDocsPath gives the base class the full path of each tracked document.
  */
 using Obnevio.OfficePlugin.Base;
 using Obnevio.OfficePlugin.Resource;
@@ -20,7 +21,12 @@
         /// Holds one identity per document object; adding the same document again replaces its
         /// identity.
         /// </summary>
-        Dictionary<Document, DocIdentity> wordDocs = new Dictionary<Document, DocIdentity>();
+        Dictionary<Document, TrackedDocument> wordDocs = new Dictionary<Document, TrackedDocument>();
+
+        /// <summary>
+        /// Stamp of the most recent use of any document. Changed only under officeObjsLock.
+        /// </summary>
+        long lastUse = 0;
 
         internal WordDocumentCollection() : base() { }
 
@@ -45,9 +51,8 @@
             }
             lock (officeObjsLock)
             {
-                // Indexer assignment overwrites an existing entry instead of throwing on a
-                // duplicate document.
-                wordDocs[docObject] = docId;
+                // Overwrites an existing entry instead of throwing on a duplicate document.
+                TrackDocument(docObject, docId);
             }
         }
 
@@ -71,7 +76,8 @@
         /// <param name="docObject">Microsoft Office document.</param>
         /// <param name="docId"><see cref="DocIdentity">DocumentId</see> object associated with the <see cref="Microsoft.Office.Interop.Word.Document">Word Document</see>. This parameter is passed uninitialized.</param>
         /// <returns>true if successfully retrieved <see cref="DocIdentity">DocumentId</see></returns>
-        /// <remarks>If document isn't in the collection, it'll be added with a new <see cref="DocIdentity">DocumentId</see>.</remarks>
+        /// <remarks>If document isn't in the collection, it'll be added with a new <see cref="DocIdentity">DocumentId</see>.
+        /// Each call counts as a use of the document, which <see cref="GetWordDocument"/> takes into account.</remarks>
         public bool TryGetWordDocumentId(Document docObject, out DocIdentity docId)
         {
             docId = null;
@@ -85,11 +91,17 @@
             {
                 // Any non-null document gets an identity, so the method returns false only for a
                 // null document.
-                if (!wordDocs.TryGetValue(docObject, out docId))
+                TrackedDocument tracked;
+                if (!wordDocs.TryGetValue(docObject, out tracked))
                 {
-                    docId = new DocIdentity();
-                    wordDocs[docObject] = docId;
+                    tracked = TrackDocument(docObject, new DocIdentity());
                 }
+                else
+                {
+                    // The stored identity object is kept; only its document's stamp moves on.
+                    tracked.LastUse = ++lastUse;
+                }
+                docId = tracked.Identity;
 
                 // Recomputed on every call from Word's Saved flag, so the identity shows the
                 // document's state at this call.
@@ -99,6 +111,12 @@
             }
         }
 
+        /// <summary>
+        /// Finds the document that belongs to an identity.
+        /// </summary>
+        /// <returns>The matching document, or null when no tracked identity equals docId.</returns>
+        /// <remarks>If several documents match, the one holding the docId object itself wins, then
+        /// the one most recently added or asked about.</remarks>
         public Document GetWordDocument(DocIdentity docId)
         {
             if (docId == null)
@@ -108,18 +126,64 @@
 
             lock (officeObjsLock)
             {
-                // Linear scan that uses DocIdentity.Equals and returns the first match; returns
-                // null when nothing matches.
-                foreach (KeyValuePair<Document, DocIdentity> kvp in wordDocs)
+                Document match = null;
+                TrackedDocument best = null;
+
+                // DocIdentity.Equals decides what matches; the whole map is scanned because a
+                // later entry can be a closer match than an earlier one.
+                foreach (KeyValuePair<Document, TrackedDocument> kvp in wordDocs)
                 {
-                    if (kvp.Value.Equals(docId))
+                    if (kvp.Value.Identity.Equals(docId)
+                        && (best == null || IsCloserMatch(kvp.Value, best, docId)))
                     {
-                        return kvp.Key;
+                        best = kvp.Value;
+                        match = kvp.Key;
                     }
                 }
+
+                return match;
+            }
+        }
+
+        /// <summary>
+        /// Stores the identity for the document and stamps it as just used. The caller must hold
+        /// officeObjsLock.
+        /// </summary>
+        private TrackedDocument TrackDocument(Document docObject, DocIdentity docId)
+        {
+            TrackedDocument tracked = new TrackedDocument(docId);
+            tracked.LastUse = ++lastUse;
+            wordDocs[docObject] = tracked;
+            return tracked;
+        }
+
+        /// <summary>
+        /// Ranks two entries whose identities both equal docId.
+        /// </summary>
+        private static bool IsCloserMatch(TrackedDocument candidate, TrackedDocument best, DocIdentity docId)
+        {
+            bool candidateIsSame = object.ReferenceEquals(candidate.Identity, docId);
+            bool bestIsSame = object.ReferenceEquals(best.Identity, docId);
+            if (candidateIsSame != bestIsSame)
+            {
+                return candidateIsSame;
+            }
+            return candidate.LastUse > best.LastUse;
+        }
+
+        /// <summary>
+        /// Identity of a tracked document together with the stamp of its last use.
+        /// </summary>
+        private sealed class TrackedDocument
+        {
+            internal TrackedDocument(DocIdentity identity)
+            {
+                Identity = identity;
             }
 
-            return null;
+            internal DocIdentity Identity { get; }
+
+            internal long LastUse { get; set; }
         }
     }
 }
